Placeholders are hard to work with in the scene view once you select one. Selecting a placeholder changes nothing about how it is drawn, so it looks like every other slot around it. Its footprint also vanishes as soon as a prop is attached, which makes it impossible to check a borrowed prop against the slot it is meant to fill. The selected placeholder should stand out with a highlighted, lightly filled footprint, drawn even while a prop is attached. It should also mark its origin and the direction the footprint extends. Unselected placeholders should look exactly as they do now.

Right now the placeholder's editor drawing all goes through `OnDrawGizmos`. It picks a colour from `type`: blue for Dummy, white for T2, black for everything else. It then calls `DrawGizmos`, which does nothing unless `_prop == null`. Inside that guard there are four branches, and each one draws two nested wire cubes. Dummy gets a 64 by 1 by 32 box with an inner box at 0.95. Center forces the colour to red and gets a 12 by 1 by 32 box with an inner box at 0.5. LeftAndRight gets 64 by 1 by 32 with 0.75. Every other placement gets a 32 by 1 by 32 box shifted to x -16 for Left or +16 otherwise, with 0.25. `OnDrawGizmosSelected` exists but its body is empty.

That leaves two gaps, and both come from how the drawing is set up. The first is that selection has no effect. Unity calls `OnDrawGizmosSelected` only for the selected object, but that method draws nothing, so a selected placeholder can't be told apart from its neighbours. The second is the `_prop == null` guard. It exists so that scenes with props attached aren't buried in boxes, which is reasonable for unselected slots. But it also removes the one outline you want to see when you inspect a particular slot with its prop in place.

Take a placeholder whose placement is neither Left, Center nor LeftAndRight, and which has borrowed a prop. Today it draws nothing at all, selected or not. After the change it still draws nothing while unselected. When selected, it draws a yellow 32 by 1 by 32 wire box centred at x +16, z +16 from its position, an inner box at 0.25 of that, and a translucent yellow fill of the outer box. It also gets a small sphere at its position and a line running 32 units along +z.

My approach is to give `DrawGizmos` a `selected` flag and relax the guard to `_prop == null || selected`. `OnDrawGizmos` passes `false` and keeps its current colour choice, so the unselected look stays exactly as it is. `OnDrawGizmosSelected` passes `true` together with a single highlight colour, `Color.yellow`, held in a new private static field. A second private constant holds the fill alpha at 0.2.

The alternative the file suggests is to copy the four branches into `OnDrawGizmosSelected` with different colours. I reject that because the footprint geometry would then live in two places, and the per-branch sizes and offsets would drift apart the first time someone adjusted one of them. Keeping one set of branches and switching behaviour with a flag means the selected footprint is always the footprint the slot really has.

The four branches already repeat the same pair of `DrawWireCube` calls with different inner scales. Adding a filled cube to each would mean adding a third repeated block in four places. Instead I pull the drawing into a small private helper, `DrawFootprint(pos, size, innerScale, selected)`. It draws the outer and inner wire boxes as before. When `selected` is true, it also draws a `DrawCube` in the current gizmo colour with its alpha replaced by the fill alpha, then restores the colour. Each branch then keeps only what is specific to it: the position, the size and the inner scale. The inner scales 0.95, 0.5, 0.75 and 0.25 are passed through unchanged, so the nested-box pattern people recognise each slot type by stays intact.

The Center branch needs attention because it overwrites `Gizmos.color` with red no matter what colour was passed in. If that override also ran when selected, a selected Center slot would stay red and the highlight would not show. So the override becomes `if (!selected) Gizmos.color = Color.red;`. Unselected Center slots remain red, as today. Selected ones take the highlight colour like every other type.

Here is a second example: an unselected Center placeholder of type T2 with no prop. Today `OnDrawGizmos` passes white, the branch switches to red, and two red wire boxes are drawn, 12 by 1 by 32 and half that, centred 16 ahead on z. After the change the result is the same, because `selected` is false, the red override still runs, and `DrawFootprint` skips the fill. If that placeholder is selected, Unity still calls `OnDrawGizmos`, so the red boxes appear. It also calls `OnDrawGizmosSelected`, which draws the same two boxes in yellow over them, plus a translucent yellow fill. Drawing the wire boxes twice in the same spot is harmless, and the fill makes the selected slot clear.

The origin marker belongs only to the selected drawing, so it goes straight into `OnDrawGizmosSelected` after the call to `DrawGizmos`. It resets `Gizmos.matrix` to identity and sets the highlight colour. It draws a wire sphere of radius 1 at `transform.position` and a line 32 units along world +z. I use world +z rather than `transform.forward` on purpose. The footprint boxes are placed with an identity matrix and a fixed `new Vector3(0f, 0f, 16f)` style offset, so they ignore the placeholder's rotation. A line that followed the transform's rotation would disagree with the boxes on any rotated slot. The line's length matches the 32-unit depth the boxes already use, so it ends at the far edge of the footprint.

The comment above `DrawGizmos` currently describes only geometry. After the change it would be incomplete, because the method now also draws when a prop is attached if selected, and fills the box in that case. I extend the summary to say that, and keep the existing geometry description word for word, since none of the numbers change.

For edge cases, Dummy placeholders never borrow a prop, so for them `_prop` is always null and the relaxed guard changes nothing about when they draw. Selected, they get the yellow 64 by 1 by 32 box with the 0.95 inner box and the fill. The fill restores the previous gizmo colour after drawing, so nothing later in the same call inherits the translucent colour. `OnDrawGizmosSelected` also sets its own colour before drawing the marker. Play mode needs no special handling: the guard simply reads `_prop` as it stands, so a selected slot shows its footprint whether or not `PrepareForUse` found a prop in the pool.

None of this touches runtime behaviour. `PrepareForUse`, `Step`, `Finished` and the public `type`, `placement`, `allowedProps` and `prop` members are unchanged. The tests that add placeholders with `Scene.Add<SceneryPropPlaceholder>` therefore see exactly what they see today. The gizmo methods are private Unity callbacks, and the existing test style drives scene objects rather than editor drawing, so a meaningful automated check is not really practical here. What matters is a visual check in the editor. Unselected slots must look identical to before, including red Center slots. A selected slot with an attached prop must show its yellow, filled footprint and origin marker in the right place for each placement, with the box at x -16 for Left and x +16 for the fallback case.

@@ -13,6 +13,10 @@
 	public SceneryPropType type;
 	public SceneryPropPlacement placement;
 	public SceneryProp[] allowedProps;
+
+	// Colour and fill opacity used for the footprint of the selected placeholder.
+	private static readonly Color selectedColor = Color.yellow;
+	private const float selectedFillAlpha = 0.2f;
 
 	private SceneryProp _prop;
 	public SceneryProp prop { get { return _prop; } }
@@ -30,11 +34,19 @@
 		Color gizmosColor = Color.black;
 		if (type == SceneryPropType.Dummy) gizmosColor = Color.blue;
 		else if (type == SceneryPropType.T2) gizmosColor = Color.white;
-		DrawGizmos(gizmosColor);
+		DrawGizmos(gizmosColor, false);
 	}
 	
 	private void OnDrawGizmosSelected()
 	{
+		DrawGizmos(selectedColor, true);
+		
+		// Marks the placeholder origin and the direction its footprint extends in.
+		Gizmos.matrix = Matrix4x4.identity;
+		Gizmos.color = selectedColor;
+		Vector3 origin = transform.position;
+		Gizmos.DrawWireSphere(origin, 1f);
+		Gizmos.DrawLine(origin, origin + new Vector3(0f, 0f, 32f));
 	}
 	
 	public override void OnChunkSpawned(Chunk chunk)
@@ -89,40 +101,54 @@
 	}
 	
 	/// <summary>
+	/// Draws the footprint while no prop is attached, and always when selected; a selected
+	/// footprint is also filled translucently and ignores the red override for Center.
 	/// Boxes are 32 deep and centred 16 ahead on z. Left places a 32-wide box at x -16, and any
 	/// other placement not handled above places it at x +16.
 	/// </summary>
-	private void DrawGizmos(Color color)
+	private void DrawGizmos(Color color, bool selected)
 	{
-		if (_prop == null) {
+		if (_prop == null || selected) {
 			Gizmos.matrix = Matrix4x4.identity;
 			Gizmos.color = color;
 			if (type == SceneryPropType.Dummy) {
 				Vector3 pos = transform.position + new Vector3(0f, 0f, 16f);
 				Vector3 size = new Vector3(64f, 1f, 32f);
-				Gizmos.DrawWireCube(pos, size);
-				Gizmos.DrawWireCube(pos, size * 0.95f);
+				DrawFootprint(pos, size, 0.95f, selected);
 			}
 			else if (placement == SceneryPropPlacement.Center) {
-				Gizmos.color = Color.red;
+				if (!selected) Gizmos.color = Color.red;
 				Vector3 pos = transform.position + new Vector3(0f, 0f, 16f);
 				Vector3 size = new Vector3(12f, 1f, 32f);
-				Gizmos.DrawWireCube(pos, size);
-				Gizmos.DrawWireCube(pos, size * 0.5f);
+				DrawFootprint(pos, size, 0.5f, selected);
 			}
 			else if (placement == SceneryPropPlacement.LeftAndRight) {
 				Vector3 pos = transform.position + new Vector3(0f, 0f, 16f);
 				Vector3 size = new Vector3(64f, 1f, 32f);
-				Gizmos.DrawWireCube(pos, size);
-				Gizmos.DrawWireCube(pos, size * 0.75f);
+				DrawFootprint(pos, size, 0.75f, selected);
 			}
 			else {
 				float offset = placement == SceneryPropPlacement.Left ? -16 : 16;
 				Vector3 pos = transform.position + new Vector3(offset, 0f, 16f);
 				Vector3 size = new Vector3(32f, 1f, 32f);
-				Gizmos.DrawWireCube(pos, size);
-				Gizmos.DrawWireCube(pos, size * 0.25f);
+				DrawFootprint(pos, size, 0.25f, selected);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Draws an outer and an inner wire box in the current gizmo colour; when selected, also
+	/// fills the outer box with a translucent version of that colour.
+	/// </summary>
+	private void DrawFootprint(Vector3 pos, Vector3 size, float innerScale, bool selected)
+	{
+		Gizmos.DrawWireCube(pos, size);
+		Gizmos.DrawWireCube(pos, size * innerScale);
+		if (selected) {
+			Color outlineColor = Gizmos.color;
+			Gizmos.color = new Color(outlineColor.r, outlineColor.g, outlineColor.b, selectedFillAlpha);
+			Gizmos.DrawCube(pos, size);
+			Gizmos.color = outlineColor;
+		}
+	}
 }
